Closing and reopening the upcoming-events list on the home screen resizes the wrong card when the events card sits in the lower row. Reopening writes a height remembered from the first close into the top row, so the students card there can end up with an outdated size, while the events card itself never shrinks. Closing and reopening should resize only the events card, in whichever row it occupies: down to its header when closed, and to the height its current events need when reopened. The students card must keep its own height throughout.

The collapse and expand logic is built around row 0, although the events card can occupy either row. On the first collapse it stores Row1FrameHeight in next5EventFrameHeight, and on every expand it writes that number back to Row1FrameHeight. The comment on the expand branch even says it does so when events sit in row 2. In that arrangement row 0 belongs to the other card, so the command saves and restores a height that has nothing to do with events.

The second half of the fault is the guard around the capture. It stores a height only while the field is 0, so a real height captured once is never refreshed. Say events are in row 2, Row1FrameHeight is 200 at the first collapse, and the students card later grows to 260. Today the next expand puts Row1FrameHeight back to 200 and the students card is cut short. If Row1FrameHeight is still 0 at the collapse because its loader has not finished, the expand writes 0 over whatever arrived in between, which is worse.

The collapse side has the matching gap. FrameHeight is applied only if Next5EventsFrameRow is 0; otherwise just the list height goes to 0. With four events in row 2 the card therefore keeps its 400 after closing, a tall box around an empty list. I want both directions to target the row holding the events card, so that same case goes from 400 to FrameHeight, which is 30, and back to 400, with Row1FrameHeight left at 260.

The smallest repair would be to test the row before restoring and to capture on each collapse. That stops the damage to the students card, but it still keeps a remembered number that has to agree with the list. The expanded height is fully determined by the number of events: the loader already derives it as nothing for an empty list, and otherwise the rows plus ExtraSpaceInRow. I prefer to ask for that value on expand, which lets me drop the field and its special meaning of zero.

That calls for two small private methods. One returns the expanded height from Next5Events.Count, the other writes a height to Row1FrameHeight or Row2FrameHeight according to Next5EventsFrameRow. The loader takes its number from the first one, so the rule lives in one place. Its one-row minimum needs no separate branch, because one event times RowHeight is already one row: one event still gives 130 and four still give 400. I leave the loader choosing its row from the home preference as it does now, since nothing is wrong there.

When events are on top, the normal case stays as it is: four events go from 400 to 30 and back to 400. An empty list needs a closer look. The loader gives it 0, and expanding now gives 0 too, whereas the old code would return whatever Row1FrameHeight held at the first collapse. That differs only if the card is toggled before events have loaded or after loading has failed. The card is probably hidden at those moments, and 0 is the honest height for a card without events.

The command still finishes by raising AddOrRemoveHeight, and the home page subscribes to it to adjust its layout. Shrinking row 2 is new to that handler, so I should check on a device that it copes with a smaller lower card. The summary above the two row heights only credits the loaders with choosing a row, so it should also say what ViewCloseCommand touches.

Tests should pin both arrangements. With events in row 2, collapse, change Row1FrameHeight, expand, and assert that Row1FrameHeight keeps the changed value while Row2FrameHeight goes to 30 and then to the height for the current count. With events in row 0, the same sequence must leave Row2FrameHeight alone. A further case should replace the events between collapse and expand, going from one to four, and expect 400 rather than 130.

@@ -64,7 +64,7 @@
         /// <summary>
         /// Height of whichever card sits in row 0; Row2FrameHeight is the card in row 2. The
         /// loaders pick which one to write from the home preference, so each property follows the
-        /// card in its row.
+        /// card in its row. ViewCloseCommand resizes only the one that holds the events card.
         /// </summary>
         double _row1FrameHeight;
         public double Row1FrameHeight { get { return _row1FrameHeight; } set { _row1FrameHeight = value; onPropChange("Row1FrameHeight"); } }
@@ -344,9 +344,24 @@
         double _viewCloseN5ERotation;
         public double ViewCloseN5ERotation { get { return _viewCloseN5ERotation; } set { _viewCloseN5ERotation = value; onPropChange("ViewCloseN5ERotation"); } }
         /// <summary>
-        /// Remembered expanded height of the row-0 card. Zero means not yet captured.
-        /// </summary>
-        double next5EventFrameHeight = 0;
+        /// Expanded height of the events card for the events now in the list: 0 with none, 130
+        /// with 1 and 400 with 4.
+        /// </summary>
+        private int GetNext5EventsFrameHeight()
+        {
+            return Next5Events.Count == 0 ? 0 : Next5Events.Count * RowHeight + ExtraSpaceInRow;
+        }
+        /// <summary>
+        /// Writes a height to the row that holds the events card, so the students card in the
+        /// other row keeps its own.
+        /// </summary>
+        private void SetNext5EventsFrameHeight(double height)
+        {
+            if (Next5EventsFrameRow == 0)
+                Row1FrameHeight = height;
+            else
+                Row2FrameHeight = height;
+        }
         Command _viewCloseCommand;
         public Command ViewCloseCommand
         {
@@ -360,28 +375,17 @@
                         // else branch expands.
                         if (ViewCloseN5ERotation == -90)
                         {
-                            // Captured only on the first collapse. Later collapses reuse the
-                            // stored value even if Row1FrameHeight has changed since.
-                            if(next5EventFrameHeight == 0)
-                            {
-                                next5EventFrameHeight = Row1FrameHeight;
-                            }
-
                             ViewCloseN5ERotation = 90;
                             ViewCloseN5EText = AppResources.View;
                             Next5EventListHeight = 0;
-                            // The card is shrunk only when events occupy row 0. In row 2 only the
-                            // list height drops to 0.
-                            if (Next5EventsFrameRow == 0)
-                            {
-                                Row1FrameHeight = FrameHeight;
-                            }
+                            // Shrinks the events card to its header in whichever row it sits.
+                            SetNext5EventsFrameHeight(FrameHeight);
                         }
                         else
                         {
-                            // Restores row 0 on every expand, even when events sit in row 2, using
-                            // the height captured at the first collapse.
-                            Row1FrameHeight = next5EventFrameHeight;
+                            // Worked out from the current events rather than remembered from the
+                            // collapse, so it cannot be out of date.
+                            SetNext5EventsFrameHeight(GetNext5EventsFrameHeight());
                             ViewCloseN5ERotation = -90;
                             ViewCloseN5EText = AppResources.Close;
                             Next5EventListHeight = RowHeight;
@@ -478,12 +482,7 @@
                 }
                 // Recomputed outside the sentinel branch so both paths set the card height. For
                 // example, 4 events give 360 + 40 = 400 and 1 event gives 130.
-                int maxRowHeight = RowHeight;
-                if (Next5Events.Count > 1)
-                {
-                    maxRowHeight = Next5Events.Count * RowHeight;
-                }
-                int n5eFrameHeight = Next5Events.Count == 0 ? 0 : maxRowHeight + ExtraSpaceInRow;
+                int n5eFrameHeight = GetNext5EventsFrameHeight();
                 // Preference 1 puts events in row 2, so Row2FrameHeight is set; otherwise events
                 // are in row 0.
                 if (App.Settings.GetHomePreference() == 1)
